The portal, its early logger and the "secrets" command can each settle on a different environment. With only ASPNETCORE_ENVIRONMENT set to Staging, the portal reads the Staging settings file while the "secrets" command reads the Production one, so the command can work under another InstanceName than the portal it is meant to serve. Starting the portal with --environment Staging likewise leaves the early logger on Production settings. All three should use the environment and settings the portal itself runs with, and the portal's own choice of environment must not change.

The same question, which environment is this, gets answered three times here, by three different mechanisms. Main works it out by hand for the early logger: ASPNETCORE_ENVIRONMENT, then DOTNET_ENVIRONMENT, then Production. The portal's host takes whatever WebApplication.CreateBuilder( args ) decides. HandleSecretsCommand takes whatever Host.CreateDefaultBuilder() decides. Each answer then picks an appsettings file, and the settings that file supplies include InstanceName.

The secrets command is the worst of the three. The generic host builder reads host settings from variables with the DOTNET_ prefix only; the ASPNETCORE_ prefix belongs to the web host. A machine set up the usual way for a web application, with just ASPNETCORE_ENVIRONMENT, therefore has a command that believes it is in Production whatever the variable says.

Take ASPNETCORE_ENVIRONMENT=Staging, DOTNET_ENVIRONMENT unset, InstanceName "Portal" in appsettings.json and "Portal.Staging" in appsettings.Staging.json. The portal loads the Staging file and hands "Portal.Staging" to its secret provider. The command tries appsettings.Production.json, and if that file is absent or has no InstanceName it hands over "Portal". A secret stored through the command then probably ends up under a name the portal never looks at, and nothing along the way says so.

The logger drifts in a different manner. Its hand-written lookup never sees the command line, while the host receives args. Started with --environment Staging and no variables set, the host is in Staging but the logger is configured from Production. If both variables are set and disagree, the hand-written order puts ASPNETCORE_ENVIRONMENT first, whereas current versions of the web application builder let DOTNET_ENVIRONMENT win.

There is a quieter difference too. The bootstrap builder is a bare ConfigurationBuilder with no base path, so it looks for its JSON files next to the binaries, while the web builder's configuration looks in the content root. Those are often the same folder, but not when the portal is run from a source tree, where the build output can hold an older copy of the settings.

The obvious small repair is to keep the hand-written lookup, share it, and force its answer on both hosts. I decide against that. It would change the portal's own environment whenever the two variables disagree, and it would override --environment unless I also parsed the arguments. The running portal is the reference here, so its answer has to stand and the other two have to follow it.

So I let the web application builder be the only thing that decides. In Main it is created first, its configuration is filled, and the static logger is created from that configuration after the runtime secrets have been applied. The separate bootstrap configuration then has no purpose: it lists the same two JSON files, environment variables and secret provider that the host's configuration gets a few lines further down, and keeping a second copy is what lets the two disagree.

For the command I use the same kind of builder instead of the generic one. It is a little heavier, since it registers web server services that the tool has no use for, but the application is only built, never run, so nothing listens. In return the environment rules match the portal's by construction, for whichever framework version is in use. I hold the result as an IHost, which is the type the tool receives at present.

I do not pass the command's arguments to its builder. They belong to the tool, and a secret value that happens to look like a switch should not be read as a host setting or rejected by the command-line parser. The present code does not pass them either. The consequence is that a portal started with --environment needs the matching environment variable when the command is used, and I put that in a comment beside the builder.

The source list itself moves into one helper used by both paths: clear the defaults, add the two JSON files and the environment variables, read InstanceName, add the secret provider, return the name. It reads the name before adding the provider, as Main does now. The command currently reads InstanceName a second time, after the provider has joined, for its authentication configuration; using the returned value puts it on the portal's name there as well. The fallback name for a missing InstanceName stays as it is.

One detail needs care in that helper. For the web builder, the configuration is a ConfigurationManager, and calling Build on it through IConfigurationBuilder hands back the live object rather than a fresh root. Reading one key from it is fine, but the helper must not dispose the result. Clearing the sources also leaves the file provider for the content root in place, so the relative JSON paths resolve as they do for the host today.

There is one trade-off in the ordering. The logger now appears after the host's configuration is assembled instead of before it, so anything the secret provider or the runtime secrets step writes to the static logger while that happens goes nowhere. Today the first of the two passes has that same gap, but the second does not. The logger settings may themselves depend on those secrets, so I accept this rather than assemble everything twice. Failures there still surface as exceptions, as they do now.

Some comments have to follow. The header describes a bootstrap configuration that goes away, the note on the "secrets" branch says the web host is never built, and the command's summary speaks of a generic host. I reword each to say what holds afterwards, namely that the portal's own host is not built in that branch and that the command's application is never started.

A test should pin the helper first: given an environment named Staging and a Staging file with its own InstanceName, it returns that name, and with no InstanceName anywhere it returns the fallback. It is also worth running the command with only ASPNETCORE_ENVIRONMENT=Staging and checking that the host it builds reports Staging, which the present code fails. For the early logger, starting with --environment Staging and a distinctive minimum level in the Staging file shows whether it follows the host. Whether the tool keys its store purely on the name it is given still has to be checked on the tool's side.

@@ -1,9 +1,10 @@
 /*
  * Starts the portal as an ASP.NET Core host with Razor Pages, a server-side Blazor hub and
- * controllers, unless the first argument is "secrets", which runs a secrets tool instead. Main
- * first builds a bootstrap configuration for the early Serilog logger. It then rebuilds the host's
- * configuration from the same JSON files and environment variables plus the secret provider, and
- * fills credentials into it from a secret manager. The configured authentication type picks one of
+ * controllers, unless the first argument is "secrets", which runs a secrets tool instead. Both
+ * take the environment from a web application builder and fill its configuration from the same JSON
+ * files, environment variables and secret provider. Main creates the early Serilog logger from that
+ * configuration and fills credentials into it from a secret manager. The configured authentication
+ * type picks one of
  * five sign-in setups and, through a static global, whether SAML middleware joins the pipeline.
  * After the build, the middleware order, endpoints, licenses and the initial project load are set
  * before Run blocks.
@@ -76,42 +77,13 @@
    private static async Task Main( string[] args )
    {
       // Only an exact, case-sensitive "secrets" as the first argument switches to the secrets
-      // tool. The web host is then never built, and the full argument array, including "secrets",
-      // is passed on.
+      // tool. The portal's own host is then never built, and the full argument array, including
+      // "secrets", is passed on.
       if( args.Length > 0 && args[0] == "secrets" )
       {
          await HandleSecretsCommand( args );
          return;
       }
-
-      // Build a separate configuration for initial bootstrapping so secret provider/base URL is available
-      var environmentName = Environment.GetEnvironmentVariable( "ASPNETCORE_ENVIRONMENT" ) ?? Environment.GetEnvironmentVariable( "DOTNET_ENVIRONMENT" ) ?? Environments.Production;
-
-      // The environment name comes from ASPNETCORE_ENVIRONMENT, then DOTNET_ENVIRONMENT, then
-      // Production, so with neither variable set appsettings.Production.json is tried. Environment
-      // variables are added last and override both JSON files.
-      var bootstrapBuilder = new ConfigurationBuilder()
-              .AddJsonFile( "appsettings.json" )
-              .AddJsonFile( $"appsettings.{environmentName}.json", optional: true )
-              .AddEnvironmentVariables();
-
-      // This first build exists to read InstanceName, which names the secret provider added next.
-      // Without a value the fixed portal name is used.
-      var bootstrapConfig = bootstrapBuilder.Build();
-
-      var instanceNameForSecrets = bootstrapConfig["InstanceName"] ?? "Brateria.Enterprise.Portal";
-      bootstrapBuilder.AddBrateriaSecretProvider( instanceNameForSecrets, environmentName );
-
-      // Building again includes the secret provider's source. The result, after
-      // ApplyBrateriaRuntimeSecrets, feeds only the bootstrap logger below.
-      var bootstrapConfigWithSecrets = bootstrapBuilder.Build()
-         .ApplyBrateriaRuntimeSecrets( environmentName );
-
-      // This static logger serves the code that runs before the host's own Serilog setup below
-      // takes effect.
-      Log.Logger = new LoggerConfiguration()
-         .ReadFrom.Configuration( bootstrapConfigWithSecrets )
-         .CreateLogger();
 
       // The same instance supplies the host logger's level switch and is registered as a singleton
       // below. Any service that resolves ApplicationSettings therefore reaches the switch that
@@ -122,19 +94,18 @@
       // build output in every environment, as a published portal serves them.
       builder.WebHost.UseStaticWebAssets();
 
-      // Clearing drops the sources CreateBuilder added by default, such as command-line arguments.
-      // The host then reads only the two JSON files, the environment variables and the secret
-      // provider, the same set as the bootstrap configuration.
-      builder.Configuration.Sources.Clear();
-      builder.Configuration.AddJsonFile( "appsettings.json" )
-             .AddJsonFile( $"appsettings.{builder.Environment.EnvironmentName}.json", optional: true )
-             .AddEnvironmentVariables();
-
-      // InstanceName is read again from the host configuration. It names both the secret provider
-      // and the prefix passed to CreateSecretConfigurationManager below.
-      var instanceName = builder.Configuration["InstanceName"] ?? "Brateria.Enterprise.Portal";
-      builder.Configuration.AddBrateriaSecretProvider( instanceName, builder.Environment );
+      // CreateBuilder has settled the environment by now, from the environment variables and the
+      // command line. Everything below follows that one answer. The instance name is also the
+      // prefix passed to CreateSecretConfigurationManager below.
+      var instanceName = ConfigurePortalSources( builder.Configuration, builder.Environment );
       builder.Configuration.ApplyBrateriaRuntimeSecrets( builder.Environment );
+
+      // This static logger serves the code that runs before the host's own Serilog setup below
+      // takes effect. It reads the host's configuration, so both use the same settings files. It
+      // comes after the runtime secrets, since the logger settings may depend on them.
+      Log.Logger = new LoggerConfiguration()
+         .ReadFrom.Configuration( builder.Configuration )
+         .CreateLogger();
 
       // The storage mode and the training store's connection string are handed to static setup
       // before any service is built.
@@ -803,31 +774,21 @@
    }
 
    /// <summary>
-   /// Builds a generic host with the portal's configuration sources, secret provider and
-   /// authentication configuration, but no web pipeline. It then hands the arguments, the host and
-   /// the key list to the shared secrets tool. The temporary build inside the configuration step
-   /// only reads InstanceName, which names the secret provider.
+   /// Builds a web application with the portal's configuration sources, secret provider and
+   /// authentication configuration, but adds no middleware and never starts it. It then hands the
+   /// arguments, the host and the key list to the shared secrets tool.
    /// </summary>
    internal static async Task HandleSecretsCommand( string[] args )
    {
-      var host = Host.CreateDefaultBuilder()
-          .ConfigureAppConfiguration( ( context, config ) =>
-          {
-             config.Sources.Clear();
-             config.AddJsonFile( "appsettings.json" )
-                   .AddJsonFile( $"appsettings.{context.HostingEnvironment.EnvironmentName}.json", optional: true )
-                   .AddEnvironmentVariables();
-
-             var configForProvider = config.Build();
-             var instanceName = configForProvider["InstanceName"] ?? "Brateria.Enterprise.Portal";
-             config.AddBrateriaSecretProvider( instanceName, context.HostingEnvironment );
-          } )
-          .ConfigureServices( ( context, services ) =>
-          {
-             var instanceName = context.Configuration["InstanceName"] ?? "Brateria.Enterprise.Portal";
-             services.AddPortalAuthenticationConfiguration( context.Configuration, instanceName );
-          } )
-          .Build();
+      // The same kind of builder as in Main. A generic host would ignore ASPNETCORE_ENVIRONMENT
+      // and could pick another settings file, and so another instance name, than the portal.
+      // The arguments belong to the secrets tool and are not read as host settings, so a portal
+      // started with --environment needs the matching environment variable here.
+      var builder = WebApplication.CreateBuilder();
+      var instanceName = ConfigurePortalSources( builder.Configuration, builder.Environment );
+      builder.Services.AddPortalAuthenticationConfiguration( builder.Configuration, instanceName );
+
+      IHost host = builder.Build();
 
       // Passed to the tool as the secret names it knows for the Portal.
       var knownKeys = new[]
@@ -841,6 +802,32 @@
       };
 
       await SecretsManagementTool.HandleSecretsCommand( args, host, "Portal", knownKeys );
+   }
+
+   /// <summary>
+   /// Replaces the builder's default sources with the portal's own: the two JSON files, the
+   /// environment variables and the secret provider. The portal and the secrets command both use
+   /// it, so they read the same settings for the same environment.
+   /// </summary>
+   /// <returns>
+   /// The configured InstanceName, or the fixed portal name when there is none.
+   /// </returns>
+   internal static string ConfigurePortalSources( IConfigurationBuilder configuration, IHostEnvironment environment )
+   {
+      // Clearing drops the sources the builder added by default, such as command-line arguments.
+      // Environment variables are added after the JSON files and override both.
+      configuration.Sources.Clear();
+      configuration.AddJsonFile( "appsettings.json" )
+                   .AddJsonFile( $"appsettings.{environment.EnvironmentName}.json", optional: true )
+                   .AddEnvironmentVariables();
+
+      // InstanceName names the secret provider, so it is read before that provider is added. For a
+      // web application builder, Build returns the live configuration itself, which must not be
+      // disposed here.
+      var instanceName = configuration.Build()["InstanceName"] ?? "Brateria.Enterprise.Portal";
+      configuration.AddBrateriaSecretProvider( instanceName, environment );
+
+      return instanceName;
    }
 
    /// <summary>
